DblToDblMap can convert X to F either freely or limited to the F range, but F to X only exists with the limit. A caller that goes from F back to X therefore cannot tell a value just past the end from one far outside, and an extrapolated XToF result cannot be turned back into its X. Please offer an unlimited inverse under the name FToX, with zero-width ranges handled as FToXWithLimit handles them now. The clamping rule is also written out separately for X and F; it should exist once. Existing results must stay the same.

The class offers an uneven set of conversions. Going from X to F there is XToF, which extrapolates, and XToFWithLimit, which clamps the same result to the F range. Going from F to X there is only FToXWithLimit, and its interpolation is wrapped directly in LimitX, so the raw value is computed and then lost before anyone can use it.

The loss shows with concrete numbers. Take X 0..100 and F 200..0. For f 150 the inverse gives 0 + (150 - 200) * 100 / -200 = 25, which is inside X, so clamping does nothing. For f 250 the same expression gives -25, but the caller receives 0. For f 210 it gives -5, and the caller again receives 0. Those two inputs cannot be told apart from the outside.

It also breaks the round trip. With the same ranges, XToF at x 125 gives 200 + 125 * -200 / 100 = -50. Feeding -50 back through FToXWithLimit computes 125 and then cuts it to 100. XToF deliberately hands out values beyond F, yet nothing in the class can undo them. An inverse that only works inside the range is half an inverse.

The natural shape is the one the forward direction already has: a plain method that does the conversion and a limited one that wraps it. So I let FToX hold the switch on rangeState and the interpolation, and FToXWithLimit becomes a clamp around FToX, just as XToFWithLimit is a clamp around XToF. With X 0..100 and F 200..0, FToX returns -25 for f 250 and 125 for f -50, while FToXWithLimit still returns 0 and 100.

One alternative is a flag on FToXWithLimit that turns the clamp off. That would make the name untrue for one of its values and leave the two directions looking different for no reason. Another is to tell callers to build a second map with X and F swapped and call XToF on it. That works arithmetically, but it makes every caller hold two objects for one relation, and the class already claims to know its own inverse.

The order of operations matters more than it seems. The interpolation stays x_.Lower + (f - f_.Lower) * x_.Difference / f_.Difference, multiplying before dividing. Precomputing a slope would look tidier, but it could shift the last bits of a result, and callers that round the outcome to a pixel or a tone could then land on a different integer. Keeping the expression as it is means the limited method clamps exactly the number it clamps today.

Zero-width ranges need a decision for the unlimited method. When either range has no width there is no usable slope, and FToXWithLimit answers with the smaller X bound for every f. I keep that answer in FToX. With X 0..100 and F 5..5, f 7 gives 0 from both methods; with X 100..0 it is also 0, because the smaller bound is chosen regardless of direction. Returning NaN or throwing would be defensible in isolation, but XToF already returns a plain bound when X has no width, and the two directions ought to behave alike.

This does mean FToXWithLimit now sends that fallback through the clamp, where today the fallback is returned directly. It makes no difference to the value: a bound of X is neither above the larger bound nor below the smaller one, so it comes back untouched.

The second half of the work is the clamping itself. LimitF and LimitX are the same method written twice, once on f_ and once on x_, and each contains the comparison chain twice again, for ascending and descending ranges. That is four copies of one rule. Since the WithLimit methods are now meant to be mirror images, I want them to share the clamp and not merely resemble each other, so a single Limit takes the value and the range.

Inside Limit I sort the bounds first and then compare against the larger and the smaller one, so the direction of the range stops mattering after that. For F 10..0 the larger bound is 10 and the smaller is 0: 12 becomes 10, -3 becomes 0 and 4 passes through, which is what the descending branch of LimitF does. For 0..10 the bounds sort the same way and the results match the ascending branch.

Picking the smaller bound is also what the zero-width cases of both directions already do by hand, with an if on Lower <= Upper followed by two returns. Once a helper for it exists, the xNoRange case in XToF and the fallback in FToX can simply ask for it. I keep the same <= test in that helper, so the chosen bound is the same as today.

I considered the standard minimum and maximum functions for the sorting, but they propagate NaN, whereas the present comparisons fall through to one particular bound. Plain comparisons keep that behaviour. A NaN value passed to the clamp is also unaffected: neither comparison is true, so it is returned as it is, just as LimitF and LimitX return it now.

Callers should notice nothing unless they want the new method. I know that the phase bar turns a position into a tone through FToXWithLimit and that the colour bars use XToFWithLimit for thresholds; those names, signatures and results remain. The comments do need care, because the one at the top speaks of two Limit helpers and names FToXWithLimit as the method that consults rangeState, and neither will be true any more. The summaries of the plain conversions should also say that they apply no limit.

A test should pin the unlimited inverse inside and outside the range, for instance X 0..255 with F 0..99, where f 49.5 gives 127.5 and f 200 gives roughly 515.15 from FToX but 255 from FToXWithLimit. It should also cover a descending F with f 250 giving -25, the round trip of x 125 through -50, and zero-width X and F in both X directions. Clamping on descending ranges deserves a case at each end, since that is where a mistake in the shared rule would show.

@@ -1,8 +1,8 @@
 /*
  * Maps doubles linearly between an X range and an F range, either of which may run downward. The
- * constructor classifies the ranges once into rangeState. XToF and FToXWithLimit use that state to
- * avoid dividing by a zero-width range. The two Limit helpers clamp to a range whichever way it
- * runs.
+ * constructor classifies the ranges once into rangeState. XToF and FToX use that state to avoid
+ * dividing by a zero-width range. The WithLimit methods pass their results to Limit, which clamps
+ * to a range whichever way it runs.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// double型の値をdouble型の値に線形変換します（DblToIntMapの丸め無し版）。
+    /// X→F、F→Xの両方向に、制限無しと制限付き（WithLimit）の変換があります。
     /// </summary>
     public class DblToDblMap
     {
@@ -28,81 +29,39 @@
         RangeState rangeState;
 
         /// <summary>
-        /// F値を範囲内に制限する
+        /// 範囲の両端のうち小さい方を返す
         /// </summary>
-        double LimitF(
-            [In] double f)
+        static double SmallerBound([In] RangeD range)
         {
-            // When Lower >= Upper the range is treated as descending. For example, F 10..0 clamps
-            // 12 to 10 and -3 to 0.
-            if (f_.Lower < f_.Upper)
-            {
-                if (f > f_.Upper)
-                {
-                    return f_.Upper;
-                }
-                else if (f < f_.Lower)
-                {
-                    return f_.Lower;
-                }
-                else
-                {
-                    return f;
-                }
-            }
-            else
-            {
-                if (f > f_.Lower)
-                {
-                    return f_.Lower;
-                }
-                else if (f < f_.Upper)
-                {
-                    return f_.Upper;
-                }
-                else
-                {
-                    return f;
-                }
-            }
+            return (range.Lower <= range.Upper) ? range.Lower : range.Upper;
         }
         /// <summary>
-        /// X値を範囲内に制限する
+        /// 範囲の両端のうち大きい方を返す
         /// </summary>
-        double LimitX(
-            [In] double x)
+        static double LargerBound([In] RangeD range)
         {
-            // The same clamping as LimitF, applied to the X range.
-            if (x_.Lower < x_.Upper)
+            return (range.Lower < range.Upper) ? range.Upper : range.Lower;
+        }
+        /// <summary>
+        /// 値を範囲内に制限する（X、F共用）
+        /// </summary>
+        static double Limit(
+            [In] double value,
+            [In] RangeD range)
+        {
+            // The bounds are sorted first, so a descending range clamps like an ascending one. For
+            // example, 10..0 clamps 12 to 10 and -3 to 0.
+            double max = LargerBound(range);
+            double min = SmallerBound(range);
+            if (value > max)
             {
-                if (x > x_.Upper)
-                {
-                    return x_.Upper;
-                }
-                else if (x < x_.Lower)
-                {
-                    return x_.Lower;
-                }
-                else
-                {
-                    return x;
-                }
+                return max;
             }
-            else
+            if (value < min)
             {
-                if (x > x_.Lower)
-                {
-                    return x_.Lower;
-                }
-                else if (x < x_.Upper)
-                {
-                    return x_.Upper;
-                }
-                else
-                {
-                    return x;
-                }
+                return min;
             }
+            return value;
         }
 
         /// <summary>
@@ -138,7 +97,7 @@
         }
 
         /// <summary>
-        /// X座標→F座標に変換します。
+        /// X座標→F座標に変換します（範囲の制限無し）。
         /// </summary>
         public double XToF([In] double x)
         {
@@ -150,11 +109,7 @@
                     return f_.Lower + (x - x_.Lower) * f_.Difference / x_.Difference;
                 case RangeState.xNoRange:
                     // A zero-width X range gives the smaller F bound for every x.
-                    if (f_.Lower <= f_.Upper)
-                    {
-                        return f_.Lower;
-                    }
-                    return f_.Upper;
+                    return SmallerBound(f_);
                 // fNoRange and bothNoRanges return the single F value.
                 default:
                     return f_.Lower;
@@ -165,28 +120,33 @@
         /// </summary>
         public double XToFWithLimit([In] double x)
         {
-            return LimitF(XToF(x));
+            return Limit(XToF(x), f_);
+        }
+        /// <summary>
+        /// F座標→X座標に変換します（XToFの逆変換、範囲の制限無し）。
+        /// </summary>
+        public double FToX([In] double f)
+        {
+            switch (rangeState)
+            {
+                case RangeState.bothExist:
+                    // Inverse of XToF. With X 0..100 and F 200..0, f 150 gives 0 + (150 - 200) *
+                    // 100 / -200 = 25. An f outside F extrapolates beyond X, so f 250 gives -25.
+                    return x_.Lower + (f - f_.Lower) * x_.Difference / f_.Difference;
+                default:
+                    // With either range of zero width there is no usable slope, so the smaller X
+                    // bound is returned for every f.
+                    return SmallerBound(x_);
+            }
         }
         /// <summary>
         /// F座標→X座標に変換し（XToFの逆変換）、Xの範囲に制限します。
         /// </summary>
         public double FToXWithLimit([In] double f)
         {
-            switch (rangeState)
-            {
-                case RangeState.bothExist:
-                    // Inverse of XToF, clamped to X. With the ranges above, f 150 gives 0 + (150 -
-                    // 200) * 100 / -200 = 25.
-                    return LimitX(x_.Lower + (f - f_.Lower) * x_.Difference / f_.Difference);
-                default:
-                    // With either range of zero width there is no usable slope, so the smaller X
-                    // bound is returned for every f.
-                    if (x_.Lower <= x_.Upper)
-                    {
-                        return x_.Lower;
-                    }
-                    return x_.Upper;
-            }
+            // For a zero-width range FToX already returns a bound of X, which Limit leaves as it
+            // is.
+            return Limit(FToX(f), x_);
         }
     }
 }
